Voice events from a player who speaks at a steady quarter-second pace are dropped whenever delivery is slightly uneven: one event arrives late, the next arrives on time, and the second is throttled because the two landed less than a quarter second apart. The gate should tolerate small delivery jitter, up to an eighth of a second, so well-paced senders lose nothing. A sender must still be held to one event per quarter second over time, however often it calls. Occasional accepted events closer together than a quarter second are expected. Validity checks, takeover behaviour and verdicts stay as they are.

Today the gate remembers when a sender was last accepted and throttles anything for which `now < _acceptedAt[slot] + 0.25`. That measures the gap between two arrivals on this client, not the pace at which the sender speaks. The two differ as soon as delivery is uneven, and these are replicated events, so some unevenness is to be expected. A late event pushes the whole window back, and the punctual event behind it pays for the delay.

Take a sender whose events arrive at 10.00, 10.35, 10.50 and 10.75, meaning the second one is a tenth late against an even quarter-second beat. At present 10.00 is accepted, 10.35 is accepted and stored, and 10.50 is compared with 10.60 and throttled; 10.75 then gets through. One event is lost although the sender never went too fast. I assume senders probably do pace themselves near this limit, which is where the loss bites; a much slower sender hardly notices either way.

The simplest remedy would be to lower the 0.25 to something like 0.125, but that doubles the rate a constantly calling sender can sustain, which defeats the limit. Counting events in a window would hold the rate, but it needs a count and a window start per slot and permits a full burst at each window boundary. What I want is a limit on the average with a bounded allowance for being early, and a single time per slot is enough for that.

So instead of the last acceptance I keep the time at which the sender's next event is due, in `_dueAt`. An event is accepted if it comes no more than `LeadSeconds` before that time. On acceptance the next due time becomes `Math.Max(now, due) + PaceSeconds`. The maximum matters: an early event moves the schedule on from where it was due, so its lead is spent rather than granted afresh, while a late event or a long silence restarts the schedule from the present and saves up no credit beyond the one lead.

With the same arrivals, 10.00 sets the due time to 10.25, and 10.35 moves it to 10.60. The event at 10.50 now only has to reach 10.475, so it is accepted and the due time becomes 10.85. The event at 10.75 has to reach 10.725 and is accepted too. For a sender calling every 0.05 seconds from 10.00, the present rule accepts about 10.00, 10.25 and 10.50; the new one accepts about 10.00, 10.15, 10.40 and 10.65. It gains its lead once and then settles back to quarter-second steps. I choose an eighth of a second for the lead because it is half the pace, so even the closest accepted pair stays clearly apart.

The takeover rule has to survive. A different sender in the slot still starts from `double.NegativeInfinity`, which I now pick as a local `due` rather than writing it into the array first. Subtracting the lead from negative infinity leaves it unchanged, so the newcomer is accepted at once, and the maximum then yields `now`, giving an ordinary first due time. A sender id of zero is harmless as well, since a cleared slot holds zero together with negative infinity. Throttled calls still write nothing.

Because the stored value changes meaning, I rename the array everywhere it is used, including the range check, `Forget` and `Clear`. Both keep resetting to negative infinity, which is still the right value for no history. Type05Investigate.cs calls `Voice.Forget(slot)` and `Voice.Clear()`, and neither signature moves. The class summary promises at most one acceptance a quarter second, which is no longer literally true, so it has to describe an average with a small lead.

A test should pin down the jittered sequence above with all four events accepted, and the rapid caller, checking that its acceptances settle to quarter-second steps after the first early one. It should also cover a sender that stays silent for several seconds and then calls rapidly, to show that silence buys no larger burst, and a new sender id accepted immediately after the previous holder. For exact boundaries I would use binary-friendly times: after an acceptance at 10.0, a call at 10.125 is accepted and one just before it is throttled.

@@ -3,17 +3,27 @@
 namespace BrataVex
 {
     /// Client-local validity and per-sender pacing for replicated voice events: the sender
-    /// must hold a controlled, living slot it owns, and is accepted at most once a quarter
-    /// second.
+    /// must hold a controlled, living slot it owns, and is held to one event a quarter second
+    /// over time. An event may come slightly ahead of that pace, so uneven delivery does not
+    /// cost a well-paced sender any of its voice.
     internal sealed class Type05VoiceGate
     {
+        /// Time each accepted event takes up in its sender's schedule.
+        private const double PaceSeconds = 0.25;
+
+        /// How far ahead of its due time an event is still accepted. Half the pace absorbs
+        /// ordinary jitter and still keeps any two accepted events apart.
+        private const double LeadSeconds = 0.125;
+
         private readonly ulong[] _senders;
-        private readonly double[] _acceptedAt;
+
+        /// When the next event of the slot's sender is due; negative infinity without history.
+        private readonly double[] _dueAt;
 
         public Type05VoiceGate(int slots)
         {
             _senders = new ulong[slots];
-            _acceptedAt = new double[slots];
+            _dueAt = new double[slots];
             Clear();
         }
 
@@ -26,7 +36,7 @@
             if (!listening)
                 return Type05VoiceVerdict.NotListening;
 
-            if (!found || (uint)slot >= (uint)_acceptedAt.Length)
+            if (!found || (uint)slot >= (uint)_dueAt.Length)
                 return Type05VoiceVerdict.NoPlayer;
 
             if (!controlled)
@@ -40,34 +50,38 @@
 
             // A different sender in the slot starts with no pacing history, so it is accepted at
             // once.
-            if (_senders[slot] != senderClientId)
-                _acceptedAt[slot] = double.NegativeInfinity;
+            double due = _senders[slot] == senderClientId
+                ? _dueAt[slot]
+                : double.NegativeInfinity;
 
-            // Throttled calls leave the timestamp unchanged, so a sender that keeps calling is
+            // Throttled calls leave the due time unchanged, so a sender that keeps calling is
             // still let through every quarter second.
-            if (now < _acceptedAt[slot] + 0.25)
+            if (now < due - LeadSeconds)
                 return Type05VoiceVerdict.Throttled;
 
             // Only accepted events record the sender; rejected senders never disturb the slot's
             // pacing.
             _senders[slot] = senderClientId;
-            _acceptedAt[slot] = now;
+
+            // An early event counts from when it was due, so its lead is spent and the average
+            // pace holds. A late one counts from now, so silence saves up no burst.
+            _dueAt[slot] = Math.Max(now, due) + PaceSeconds;
             return Type05VoiceVerdict.Accepted;
         }
 
         public void Forget(int slot)
         {
-            if ((uint)slot < (uint)_acceptedAt.Length)
+            if ((uint)slot < (uint)_dueAt.Length)
             {
                 _senders[slot] = 0;
-                _acceptedAt[slot] = double.NegativeInfinity;
+                _dueAt[slot] = double.NegativeInfinity;
             }
         }
 
         public void Clear()
         {
             Array.Clear(_senders, 0, _senders.Length);
-            Array.Fill(_acceptedAt, double.NegativeInfinity);
+            Array.Fill(_dueAt, double.NegativeInfinity);
         }
     }
 }
